One malformed saved setting can switch off unrelated parts of the device manager. A bad "LoadingIndicatorColor" value stops the Bluetooth options from being applied. A bad saved window size or position stops all four background threads, so no device ever connects. An unreadable "MemoryWarningAccepted" flag aborts the constructor before any controls are built. A failure while saving settings on close skips the device disconnect. A bad value should only cost the feature it belongs to: it should be logged, and startup, the other settings and the disconnect should still go ahead.

The pattern I want to remove shows up in four places in this window. Reading or writing one stored setting happens inside a try block that also guards unrelated work. When the setting throws, the unrelated work is skipped too. The comments already admit this in two of those places. They say a bad colour value stops the Bluetooth settings below from being applied, and that an exception in SaveWindowsSettings skips the disconnect. So I am not guessing about the behaviour. The code documents it and then leaves it in place.

Start with SetupUICallback in its bindAll form, which StartApplication calls with true and an empty name. It sets the language dictionary, then builds the loading colour from three Split(',') parts passed through Convert.ToByte, then converts BluetoothDevice with Convert.ToBoolean and BluetoothDeviceDelay with Convert.ToInt32. All of this sits in one try. Take a stored colour of "255,128", which has only two parts. Indexing [2] throws IndexOutOfRangeException. The method logs "Error: ..." and returns, so even valid stored values such as "True" and "500" never reach ApplicationDataViewModel. The view model keeps whatever BluetoothDevice and BluetoothDeviceDelay it had before. That is most likely its defaults, and it probably changes how the connection code talks to a Bluetooth device. The user changed a cosmetic colour and lost the Bluetooth delay.

The same method already has a single-setting path in its else branch. It is what the Settings window calls through the callback, and it has exactly the three checks for "LoadingIndicatorColor", "BluetoothDevice" and "BluetoothDeviceDelay". So the simplest correct fix is to have the bindAll branch set the language and then call SetupUICallback(false, name) once for each of the three names. Each call runs inside the method's own try/catch, so a failure in one is logged and the next still runs. This also drops the second copy of the colour parsing. With that copy gone, the full refresh and the per-setting refresh can no longer drift apart.

I considered giving each statement in the bindAll branch its own try instead, or writing a new private helper. The first keeps two copies of the parsing. The second adds a member that does what the else branch already does. Calling back into the method is only one level deep, because the inner calls pass false and never reach the bindAll branch again. The language step is not one of the three named settings, so I give it its own small try/catch that logs in the same "Error: " form. A failure there then no longer suppresses the other three either. The two explanatory comments about FormatException and the Int32 range move onto the matching lines in the else branch, where that conversion now happens for both paths.

StartApplication has the more serious version of the problem. The window size and position come first: WindowMaximised through Convert.ToBoolean, then WindowWidth, WindowHeight, WindowLocationX and WindowLocationY through Convert.ToDouble. Then come the icon, screen access, UI settings, clearing the controls and the four thread starts, all in one try. Suppose WindowWidth is stored as "abc". Convert.ToDouble throws FormatException. The catch writes the long "An error occured starting up the application Method" entry, and the blacklisting, connection, update and internet threads are never created. The window opens and looks normal, but it will never notice a device, and the user has no hint why. The constructor sets the invariant culture first, so "1.5" parses everywhere. The exposure is corrupt or hand-edited text, not regional formats.

For this I wrap only the window restore block in its own try with a catch that logs "Error: " plus the exception. After a failure, startup continues with the icon, screen access, SetupUICallback, ClearControlsToDefaults and the threads. One detail matters here. The assignments are not undone on failure. If WindowMaximised is false and Width succeeds but Height throws, the window keeps the new width, the markup height and its markup position. I think that is acceptable for a window that can still be resized. I will state it in the comment rather than claim the markup defaults are fully restored. The header comment of StartApplication stays true for the remaining steps, and I extend it to say the restore step has its own handler.

In the constructor, the memory warning check runs before InitializeComponent. Its condition is Convert.ToBoolean on the "MemoryWarningAccepted" setting. If that conversion throws, control jumps to the constructor's catch. The user gets the "An error occured starting up the application" box, and InitializeComponent never runs, so the window has no controls, no view model and no threads. A flag whose only purpose is to suppress a warning should not be able to do that. I read the flag in its own try into a local that starts as false. If the read fails, it is logged and the flag counts as not accepted.

That fallback has a useful side effect. On a machine where TotalPhysicalMemory / 1024 / 1024 is 2048 or less, the warning shows once and SaveSettings writes "True", which overwrites the bad value. On a machine with more memory, nothing is shown and the bad value stays. The read then fails and is logged on every start, but startup goes on. The existing comment about the check repeating on every start on larger machines stays accurate. I leave the ComputerInfo call inside the original flow. It does not depend on saved data, so it is outside the concern here.

Window_Closing calls SaveWindowsSettings and then disconnects connectionFactory, both in one try. If saving throws, for example because the settings store cannot be written, Disconnect is skipped and connectionFactory is not cleared. The process then goes on closing while the device may still be in an open session. I wrap SaveWindowsSettings in its own try, with a log message that says the window settings could not be saved. The disconnect and the null assignment then always run when a factory exists. I rewrite the comment above it, because "an exception in SaveWindowsSettings skips the disconnect" would become false. e.Cancel is still never set.

What stays the same matters for callers. SetupUICallback keeps its signature and its behaviour for (false, name): the Settings window passes it as a callback and gets exactly the three checks it gets today, with names outside those three still ignored. StartApplication, AcceptTermsCallback and the constructor keep their order. Language first, then colour, then the two Bluetooth settings is the same order as before, so a valid configuration produces the same UI as today. None of the stored setting names or formats change. "R,G,B" text, "true"/"false" text and the numeric delay are read exactly as before.

Now the two examples under the new lines. Colour "255,128" with BluetoothDevice "True" and delay "500": the colour call logs the IndexOutOfRangeException and leaves the old fill, then BluetoothDevice becomes true and BluetoothDeviceDelay becomes 500. WindowWidth "abc" with everything else valid: the FormatException is logged, the window keeps its markup size and position, and all four background threads start, so a connected device is picked up as usual.

A few edge cases I checked. An empty colour string splits into one empty part, and Convert.ToByte("") throws FormatException. That is caught in the single-setting call, same as before, just without taking the others down. If SetLanguageDictionary fails now, the colour and Bluetooth settings are still applied, where previously they were not. Each nested catch declares its own ex inside the outer try block, so it does not clash with the outer catch's ex.

A test should pin down four things. With a two-part colour and valid Bluetooth settings, a full refresh leaves BluetoothDevice and BluetoothDeviceDelay at the stored values. With a non-numeric WindowWidth, StartApplication still leaves ConnectionThread, BlacklistingThread, UpdateThread and InternetThread created and started. With an unconvertible MemoryWarningAccepted, the constructor still reaches InitializeComponent and a non-null view model. With a SaveWindowsSettings that throws, closing still calls Disconnect and clears connectionFactory. A fifth case should show that a single-setting call for an unknown name still changes nothing.

@@ -100,9 +100,22 @@
                 // convert the same way whatever the machine's regional decimal separator is.
                 Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
+                // An unreadable flag is logged and treated as not accepted, so a malformed saved
+                // value no longer aborts the constructor before any controls are built.
+                bool memoryWarningAccepted = false;
+
+                try
+                {
+                    memoryWarningAccepted = Convert.ToBoolean(ConfigurationMethods.RetrieveSettings("MemoryWarningAccepted", TypeCode.Boolean));
+                }
+                catch (Exception ex)
+                {
+                    TuningFactory.LogError("Error: " + ex.ToString());
+                }
+
                 // The flag is saved only when the warning is actually shown, so a machine with
                 // more memory repeats this check on every start but never sees the box.
-                if (!Convert.ToBoolean(ConfigurationMethods.RetrieveSettings("MemoryWarningAccepted", TypeCode.Boolean)))
+                if (!memoryWarningAccepted)
                 {
                     // TotalPhysicalMemory is in bytes, and two divisions by 1024 give
                     // megabytes. 2147483648 bytes becomes 2048, and since the test is <=, that
@@ -176,26 +189,27 @@
             // window. Names other than the three checked below are ignored.
             try
             {
-                // In this full refresh the steps share one try block, so a bad colour value stops
-                // the Bluetooth settings below from being applied.
+                // In this full refresh each setting goes through the single-setting path below,
+                // which has its own handler, so a bad colour value is logged on its own and the
+                // Bluetooth settings are still applied.
                 if (bindAll)
                 {
                     //Set Language Dictionary
-                    SetLanguageDictionary();
+                    try
+                    {
+                        SetLanguageDictionary();
+                    }
+                    catch (Exception ex)
+                    {
+                        TuningFactory.LogError("Error: " + ex.ToString());
+                    }
 
                     //Set Loading Indicator Color
-                    waitAnimationColor.AnimationFill = new SolidColorBrush(Color.FromRgb(
-                            Convert.ToByte(ConfigurationMethods.RetrieveSettings("LoadingIndicatorColor", TypeCode.String).ToString().Split(',')[0]),
-                            Convert.ToByte(ConfigurationMethods.RetrieveSettings("LoadingIndicatorColor", TypeCode.String).ToString().Split(',')[1]),
-                            Convert.ToByte(ConfigurationMethods.RetrieveSettings("LoadingIndicatorColor", TypeCode.String).ToString().Split(',')[2])
-                    ));
-
-                    // The setting is read as a string and must be "true" or "false" in any letter
-                    // case; any other text throws a FormatException, which is logged below.
-                    ApplicationDataViewModel.BluetoothDevice = Convert.ToBoolean(ConfigurationMethods.RetrieveSettings("BluetoothDevice", TypeCode.String).ToString());
-                    // Convert.ToInt32 on the stored text throws for non-numeric text or for values
-                    // outside the Int32 range; the old delay is then kept and the error is logged.
-                    ApplicationDataViewModel.BluetoothDeviceDelay = Convert.ToInt32(ConfigurationMethods.RetrieveSettings("BluetoothDeviceDelay", TypeCode.String).ToString());
+                    SetupUICallback(false, "LoadingIndicatorColor");
+
+                    //Set Bluetooth settings
+                    SetupUICallback(false, "BluetoothDevice");
+                    SetupUICallback(false, "BluetoothDeviceDelay");
                 }
                 else
                 {
@@ -217,11 +231,17 @@
                     // given propertyName.
                     if (propertyName == "BluetoothDevice")
                     {
+                        // The setting is read as a string and must be "true" or "false" in any
+                        // letter case; any other text throws a FormatException, which is logged
+                        // below.
                         ApplicationDataViewModel.BluetoothDevice = Convert.ToBoolean(ConfigurationMethods.RetrieveSettings("BluetoothDevice", TypeCode.String).ToString());
                     }
 
                     if (propertyName == "BluetoothDeviceDelay")
                     {
+                        // Convert.ToInt32 on the stored text throws for non-numeric text or for
+                        // values outside the Int32 range; the old delay is then kept and the error
+                        // is logged.
                         ApplicationDataViewModel.BluetoothDeviceDelay = Convert.ToInt32(ConfigurationMethods.RetrieveSettings("BluetoothDeviceDelay", TypeCode.String).ToString());
                     }
                 }
@@ -276,28 +296,37 @@
         public void StartApplication()
         {
             // The steps run in order inside one try. If one throws, every later step, including
-            // the remaining thread starts, is skipped and only a log entry is written.
+            // the remaining thread starts, is skipped and only a log entry is written. Restoring
+            // the window from saved settings has its own handler, so a malformed size or position
+            // is logged, values applied before it stay, and startup goes on to start the threads.
             try
             {
                 //Set windows size
-                if (!Convert.ToBoolean(ConfigurationMethods.RetrieveSettings("WindowMaximised", TypeCode.Boolean)))
-                {
-                    // The state is set to Normal before the size is applied, so the saved width
-                    // and height take effect on a window that is not maximised.
-                    this.WindowState = WindowState.Normal;
-                    this.Width = Convert.ToDouble(ConfigurationMethods.RetrieveSettings("WindowWidth", TypeCode.Double));
-                    this.Height = Convert.ToDouble(ConfigurationMethods.RetrieveSettings("WindowHeight", TypeCode.Double));
-                }
-                else
-                {
-                    // When the window is maximised, the saved width and height are not applied.
-                    this.WindowState = WindowState.Maximized;
-                }
-
-                // The saved position is applied in both branches, so when the window is
-                // un-maximised it returns to where it was saved.
-                this.Left = Convert.ToDouble(ConfigurationMethods.RetrieveSettings("WindowLocationX", TypeCode.Double));
-                this.Top = Convert.ToDouble(ConfigurationMethods.RetrieveSettings("WindowLocationY", TypeCode.Double));
+                try
+                {
+                    if (!Convert.ToBoolean(ConfigurationMethods.RetrieveSettings("WindowMaximised", TypeCode.Boolean)))
+                    {
+                        // The state is set to Normal before the size is applied, so the saved width
+                        // and height take effect on a window that is not maximised.
+                        this.WindowState = WindowState.Normal;
+                        this.Width = Convert.ToDouble(ConfigurationMethods.RetrieveSettings("WindowWidth", TypeCode.Double));
+                        this.Height = Convert.ToDouble(ConfigurationMethods.RetrieveSettings("WindowHeight", TypeCode.Double));
+                    }
+                    else
+                    {
+                        // When the window is maximised, the saved width and height are not applied.
+                        this.WindowState = WindowState.Maximized;
+                    }
+
+                    // The saved position is applied in both branches, so when the window is
+                    // un-maximised it returns to where it was saved.
+                    this.Left = Convert.ToDouble(ConfigurationMethods.RetrieveSettings("WindowLocationX", TypeCode.Double));
+                    this.Top = Convert.ToDouble(ConfigurationMethods.RetrieveSettings("WindowLocationY", TypeCode.Double));
+                }
+                catch (Exception ex)
+                {
+                    TuningFactory.LogError("Error: " + ex.ToString());
+                }
 
                 //Image Source
                 ImageSource image = SharedDeviceMethods.GetTunerImage(ApplicationBranding.CustomerCode);
@@ -382,10 +411,17 @@
         {
             try
             {
-                // Settings are saved before disconnecting, so an exception in SaveWindowsSettings
-                // skips the disconnect. e.Cancel is never set here, so the window always goes on
-                // closing.
-                SaveWindowsSettings();
+                // Settings are saved before disconnecting. A failure to save is logged on its own,
+                // so the device is still disconnected. e.Cancel is never set here, so the window
+                // always goes on closing.
+                try
+                {
+                    SaveWindowsSettings();
+                }
+                catch (Exception ex)
+                {
+                    TuningFactory.LogError("An error occured saving the window settings. Error: " + ex.ToString());
+                }
 
                 if (connectionFactory != null)
                 {
